WrappedDiff handles a counter that goes down in two ways. If the earlier sample fits in 32 bits, the drop is treated as a 32-bit wrap, which is correct. If the earlier sample is 2^32 or larger, the drop is treated as a full 64-bit wrap, and the result is close to 2^64. A 64-bit byte counter cannot wrap in practice; when it drops, it has been reset or has returned a bad sample. Rate calculations built on this value then report absurd throughput. A drop in a counter wider than 32 bits should report no traffic for that interval.

WrappedDiff takes two samples of a statistics counter and returns how far it advanced. When current is not below previous, it returns the plain difference, so equal samples give zero. When current is below previous, it picks a branch on previous alone. A previous value below 0x100000000 is treated as a 32-bit counter that wrapped, and the result is 0x100000000 - previous + current. Anything larger is treated as a full 64-bit wrap, and the result is UInt64.MaxValue - previous + 1 + current, which is 2^64 - previous + current.

The 32-bit branch is sound. Those counters really do roll over at busy rates, and the formula recovers the true increment. For example, previous 0xFFFFFFF0 and current 0x10 give 0x20. Previous 0xFFFFFFFF and current 0 give 1.

The 64-bit branch is the problem. A 64-bit byte counter would need centuries to roll over even at 10 Gbit/s. A counter that has held 2^32 or more and then drops has not wrapped. It was reset, or it returned garbage. The remarks on the method already say this: real 64-bit counters were seen to go down, with no explanation. Yet the code still treats such a drop as a wrap.

Take previous 0x100000010 and current 5, which looks like a counter reset just after passing 2^32. The present lines return 2^64 - 0x10000000B, which is 18446744069414584309 bytes, about 1.8e19, for one sampling interval. Group multiplies this result by Const.Tps before dividing by the elapsed time. With a value this close to 2^64 that product overflows. It probably wraps silently, because the arithmetic is most likely unchecked, so the reported rate is garbage rather than merely large. NetworkAdapter, Port and ThirdPartyPort use the increment directly as byte counts, so one glitch puts roughly 1.8e19 bytes into whatever they accumulate.

I see three possible results for this case. The first is to keep the 64-bit wrap, which is the present behaviour and wrong for the reasons above. The second is to return current, on the view that a reset counter has counted current bytes since it restarted. That holds for a true reset to zero, but it fails badly for the other case the remarks mention. A counter that dips slightly through a bad sample, say from 0x200000000 to 0x1FFFFFFF0, would then report about 8.6e9 bytes in one interval, which is another huge spike. The third is to return zero. That undercounts at most the traffic of that one interval, and it never invents traffic. I choose zero, since a missing interval does far less harm to a rate display than a false spike.

Zero also works well with the callers. They probably store the new sample as their "last" value after each call, so the next interval is measured from the post-reset value and rates return to normal at once. I still need to check that in each caller, but the field names _lastBytesReceived and _lastBytesSent point to that pattern.

I will not change the 32-bit branch. A 32-bit counter that is reset rather than wrapped also gives a bogus value near 4.29e9, but the two cases cannot be told apart from two samples. At high link speeds a genuine increment can be a large part of the 32-bit range between samples, so any threshold heuristic would sometimes discard real wraps. Those counters were the main reason the function exists, and their behaviour stays exactly as it is. The remarks say as much: the main use is comparing 32-bit values.

The boundary stays where the present test puts it. previous < 0x100000000 is still the test for a 32-bit counter, so previous exactly 0x100000000 counts as a wider counter. This is correct, because a 32-bit counter can never hold that value. With that previous and current 0, the result changes from 2^64 - 2^32 to 0.

The literal 0x100000000 appears twice in the method, once as the bound and once as the modulus. I will give it one name as a private constant, Counter32Modulus. The wider-counter decision also deserves its own name, so I will add a small private predicate, FitsIn32Bits, and use it for the branch. It is private, so no caller can rely on it, and the public signature of WrappedDiff stays the same. Every existing call still compiles and gets the same value, except where a wider counter goes backwards, which is exactly the difference the task asks for.

The comments must follow the behaviour. The summary currently describes only wrapping, and the returns text promises a result "corrected for wrapping" in every case. That is false once the wider-counter drop gives zero. The summary will now say that a 32-bit wrap is corrected and that a wider counter going backwards is treated as a reset that reports nothing. The returns text will list the zero cases. The remarks keep their observation about 64-bit counters going down, and will now explain why the method returns zero instead of a 64-bit wrap. The inline comment saying a 64-bit wrap happens "within ulong" goes, because that computation goes.

The comment above the branch says that when nothing wrapped, equal values give zero. It stays true, and I will reword it slightly so it covers the reset case too. The 32-bit example comment moves inside its branch, where it describes that code directly. The oddly indented "Assume 32-bit wrapping" comment merges into it.

For increasing samples nothing changes: previous 100 and current 250 give 150 before and after. The no-wrap else branch is untouched. ToLong, GetPathTokens and the EscapePath overloads have nothing to do with this and stay as they are.

A test should pin down the whole table of cases. Equal values give 0. An increase gives the plain difference, including across 2^32, so previous 0xFFFFFFF0 and current 0x100000010 give 0x20. The 32-bit wraps give 0x20 for 0xFFFFFFF0 to 0x10 and 1 for 0xFFFFFFFF to 0. Previous 0x100000000 with current 0 gives 0. Previous 0x100000010 with current 5 gives 0. Previous UInt64.MaxValue with current 0 also gives 0, where today it gives 1.

A last concern is whether a genuine 64-bit wrap, now reported as zero, could matter. It cannot happen within the lifetime of any process sampling these counters, so in practice losing one interval there costs nothing. The resets the remarks describe are what the change is for. That tradeoff seems clearly right for a function whose results feed rates shown to users.

@@ -3,6 +3,14 @@
 	using System.Text;
 
 	public class Utils {
+
+		////////////////////////////////////////////////////////////////
+		/// <summary>
+		///   Modulus of a 32-bit unsigned counter (2^32). A counter that
+		///   has never held a value this large is assumed to be 32 bits wide.
+		/// </summary>
+		////////////////////////////////////////////////////////////////
+		private const ulong Counter32Modulus = 0x100000000;
 
 		////////////////////////////////////////////////////////////////
 		/// <summary>
@@ -78,9 +86,13 @@
 
 		////////////////////////////////////////////////////////////////
 		/// <summary>
+		///   Difference between two samples of a statistics counter.
 		///   Math works a treat on statistics counters that don't wrap, e.g.
 		///   NDIS driver counters. On Windows 2003 Server, performance counters
-		///   return 32-bit unsigned values, which can "wrap" around. 
+		///   return 32-bit unsigned values, which can "wrap" around; such a
+		///   wrap is corrected for. A counter wider than 32 bits that goes
+		///   backwards is treated as having been reset, and no traffic is
+		///   reported for that interval.
 		/// </summary>
 		/// <param name="previous">
 		///   Previous "wrapped" 32-bit unsigned value
@@ -89,33 +101,58 @@
 		///   Current wrapped 32-bit unsigned value
 		/// </param>
 		/// <returns>
-		///   Integer diff between current and previous values, corrected for wrapping.
+		///   Integer diff between current and previous values, corrected for 32-bit
+		///   wrapping. Zero if the values are equal, or if a counter whose previous
+		///   value does not fit in 32 bits has gone down.
 		/// </returns>
 		/// <remarks>
 		///   Tested against "real world" Server 2003 64-bit counters and cannot fathom how there are
 		///   circumstances (garbage?) in which their values go down. So "main usage" will be to compare
 		///   against 32-bit unsigned values.
+		///
+		///   A 64-bit byte counter cannot realistically wrap: even at 10 Gbit/s it would take
+		///   centuries. When a counter that has held 2^32 or more goes down, it has been reset or
+		///   returned a bad sample. Treating that as a 64-bit wrap would report almost 2^64 bytes
+		///   for one interval and swamp (or overflow) any rate computed from it, so zero is
+		///   returned instead. A 32-bit counter that is reset rather than wrapped cannot be told
+		///   apart from a genuine wrap and is still treated as a wrap.
 		/// </remarks>
 		////////////////////////////////////////////////////////////////
 		public static ulong WrappedDiff(ulong previous, ulong current) {
 			ulong diff = 0;
-			// When nothing wrapped, equal values give zero.
+			// When nothing wrapped or reset, equal values give zero.
 			if (current < previous) {
-				// A previous value below 2^32 is treated as a 32-bit counter that wrapped. For
-				// example, previous 0xFFFFFFF0 and current 0x10 give 0x20.
-				if (previous < 0x100000000) {
-								// Assume 32-bit "wrapping"
-					diff = 0x100000000 - previous + current;
+				if (FitsIn32Bits(previous)) {
+					// A previous value below 2^32 is treated as a 32-bit counter that wrapped. For
+					// example, previous 0xFFFFFFF0 and current 0x10 give 0x20.
+					diff = Counter32Modulus - previous + current;
 				} else {
-					// For larger values this is a full 64-bit wrap. UInt64.MaxValue - previous + 1
-					// + current equals 2^64 - previous + current within ulong.
-					diff = UInt64.MaxValue - previous + 1 + current;
+					// A counter that has held a value of 2^32 or more is wider than 32 bits and
+					// cannot realistically wrap, so going down means it was reset (or returned a
+					// bad sample). Report nothing for this interval instead of a 64-bit "wrap"
+					// of almost 2^64, which would swamp any rate computed from it.
+					diff = 0;
 				}
 			} else {		// No wrapping occurred
 				diff = current - previous;
 			}
 
 			return diff;
+		}
+
+		////////////////////////////////////////////////////////////////
+		/// <summary>
+		///   Whether a counter sample could come from a 32-bit counter.
+		/// </summary>
+		/// <param name="value">
+		///   Counter sample.
+		/// </param>
+		/// <returns>
+		///   True if the value is below 2^32.
+		/// </returns>
+		////////////////////////////////////////////////////////////////
+		private static bool FitsIn32Bits(ulong value) {
+			return value < Counter32Modulus;
 		}
 
 		////////////////////////////////////////////////////////////////
